The server picker does not keep up with the player's choice. Clicking another server in the open list leaves the check mark on the old one. The recently-used badge only repeats the check mark, so it says nothing about servers played on before. When the chosen ID is no longer known, the panel shows and connects to the last server in the list but still reports the old ID. Please make the check mark, the badge, the displayed name, the connection and the reported server ID agree, so players log in where the screen says they will.

The panel keeps one number, m_nCurServerID, as the chosen server, and several things are supposed to follow from it: the name label, the socket target, the maintenance flag, the area number and the marks on the server buttons. Reading the code, I find three points where they drift apart. All three concern the same question, namely which server the player is about to enter, so I want to settle them together.

The first is in ShowCurServer. If the requested ID is in the server dictionary, the method works out the area, sets the label and the flag, and opens the socket for that ID. If it is not, the method takes the last server in the list, shows its name and opens the socket for it, but writes neither m_nCurServerID nor m_nCurAreaNo. The screen and the socket then speak of one server while the field speaks of another.

That matters beyond this class. GameAllEx asks the panel for GetServerID and keeps the answer as selectServerid, so it probably goes on to use the unknown number in its login step while the socket points somewhere else. The comment on MyServerList also says the current ID is moved to the end of that list on save, so the unknown number would be stored as a recent server as well.

Take a list of twelve servers with IDs 1 to 12 and a remembered ID of 40. Today the label shows server 12 and InitSocket receives 12, while m_nCurServerID stays 40 and the area keeps whatever value it had. With the new code the fallback sets m_nCurServerID to 12, the loop finds index 11, the area becomes 11/10 + 1 = 2, and the label and socket get 12 as before. Only the disagreement goes away.

I considered leaving ShowCurServer alone and having GetServerID translate an unknown ID when asked. That would repeat the fallback rule in a second place, and the marks on the buttons, which compare against the field directly, would still match nothing. Writing the adopted ID where the fallback is chosen is simpler: every reader of the field gets the right value without knowing that a fallback happened.

The two branches in ShowCurServer also duplicate the label, flag and socket work, with small differences. I rewrite the method so that it first decides which server to use and then does the rest once. The fallback thereby gains the area calculation, so the area holding the adopted server is the one selected when the list is built from m_nCurAreaNo. A known ID still takes its name and flag from the dictionary entry, and still lands in area 1 if the dictionary has it but the list does not.

One small difference follows from the merge. At present the fallback refreshes m_bIsMaintenance only if the last server is also in the dictionary; otherwise the flag of some earlier server survives. The new code reads ser_recommend from the entry being shown, so the flag always belongs to the displayed server. Parsing still uses int.Parse, so a non-numeric value throws just as it does for a known ID now.

An empty server list needs care. Today nothing happens in that case, and I keep it so: the method returns before touching the label, the socket or m_nCurServerID. Keeping the ID is deliberate, because a later refresh with a filled list can then still recognise it. The price of adopting an ID is that if a server vanishes from a non-empty list and comes back within the session, the panel stays on the adopted one. I accept that, since it is the one on screen and connected.

The second drift is the check mark. AddServerBtn turns Sprite_checkon on or off while the button is being created, by comparing item.ser_id with m_nCurServerID. OnServerBtnCloose then changes m_nCurServerID and calls ShowCurServer, but does nothing to the existing buttons. If the list is built with server 3 chosen and the player clicks server 7, the label and socket move to 7 while the mark sits on 3. With the new code the click ends with the mark off 3 and on 7.

The third is Sprite_Recently. Its condition is the very same comparison, and the comment beside it admits that both sprites mark the current server the same way. MyServerList already holds the recently used IDs, so the badge can carry its own meaning by checking membership there. With a list of 3 and 5 and server 3 chosen, today only button 3 has the badge; afterwards both 3 and 5 have it. Clicking 7 moves the check mark but gives 7 no badge, because choosing a server is not yet having used it. A player with no stored history sees no badge at all, which is a visible change from today but an honest one.

To keep creation and clicking from diverging again, I put both marks into one method that takes a button and its server ID, and a second that applies it to every entry of m_GetServerBtnInfos. That dictionary already maps each button to its ser_id, so no extra bookkeeping is needed. The alternative is to rebuild the whole list on a click, but that destroys and clones every button for the sake of two sprites, and it could replace a view of recent servers with the view of an area.

I call the refresh from the click handler and not from ShowCurServer. ShowCurServer is public and probably also runs while the panel is being set up, when the dictionary could still hold buttons from a destroyed frame; touching their transforms would throw. In the handler a live button has just been clicked, so the entries belong to the list on screen. The refresh comes after ShowCurServer so that it sees the final ID, including the case where the clicked button is missing from the map, ID 0 is requested and the last server is adopted.

The badge relies on MyServerList being loaded before the buttons are made. I believe the panel reads the stored list on activation and builds the buttons only when the player opens the picker, but that ordering should be confirmed. No stored format changes. GetServerID and Close keep their signatures, so BetterMain and GameAllEx compile as they do now, and only the value reported for an unknown ID is different.

A test should pin the fallback first: with IDs 1 to 12 and a request for 40, GetServerID gives 12, the socket target is 12 and the area is 2. It should also pin that an empty list leaves the ID as it was, and that a known ID connects to itself. For the buttons, after a click exactly one check mark is on and it belongs to the server GetServerID reports, while the recent badges match MyServerList before and after the click. The clicks are worth repeating by hand in both an area view and the recent-server view, since both are probably filled through AddServerBtn.

@@ -4,7 +4,8 @@
  * or up every 0.05 s until release. The LoginServer panel builds its UI once, reloads the recently
  * used server list from PlayerPrefs on each activation, and splits the server list into areas of
  * ten buttons. Choosing a server goes through ShowCurServer, which sets the name label and the
- * maintenance flag and calls InitSocket. Each login button sets the SdkConector account fields,
+ * maintenance flag, replaces an unknown server ID with that of the last server in the list and
+ * calls InitSocket. Each login button sets the SdkConector account fields,
  * calls LoginEX and locks the buttons for six seconds, until Update's countdown or any Unlock call
  * releases them.
  */
@@ -87,6 +88,9 @@
 	/// Seconds that the login buttons stay disabled after a login attempt.
 	/// </summary>
 	private const float c_fLockDur = 6.0f;
+	/// <summary>
+	/// The chosen server; ShowCurServer replaces an ID that the server dictionary does not know.
+	/// </summary>
 	private int m_nCurServerID = 0;
 
     private static LoginServer _Script;
@@ -140,7 +144,7 @@
 	int nCurMaxServerNum = 0;
 	/// <summary>
 	/// Recently used server IDs; the current one is moved to the end on save and index 0 is dropped
-	/// first.
+	/// first. Server buttons whose ID is in this list carry the Recently mark.
 	/// </summary>
 	public List<int> MyServerList = new List<int>();
 
@@ -579,49 +583,75 @@
 		int nCurIndex = 0;
 				
 		Dictionary<int,GameServerObj> dicServerIp = Mgr.Instance.initServer.serverConfig.GetGameServerDic();
-		// A known ID maps to its list index, then area = index/10 + 1; index 23 gives area 3. If
-		// the ID is in the dictionary but not the list, the index stays 0 and area 1 is chosen.
+		GameServerObj curServer;
 		if (dicServerIp.ContainsKey(nServerID))
 		{
-			for (int j=0;j<nSize;j++)
-			{
-				if (serverList[j].ser_id == nServerID)
-				{
-					nCurIndex = j;
-					break;
-				}
-			}
-			
-			m_nCurAreaNo = nCurIndex/m_nOneAreaServerNum + 1;
-			
-			m_UIInfo.m_Label_ServerName.text = dicServerIp[nServerID].ser_name;
-
-			// ser_recommend is a bit field held as a string; int.Parse throws if it is not
-			// numeric.
-			int nRecom = int.Parse(dicServerIp[nServerID].ser_recommend);
-			bool bHouse = ((nRecom & (int)JsonHashIDs.RecommendType.Recom_Maintenance) > 0 ? true : false);
-			m_bIsMaintenance = bHouse;
-
-			GameAllEx.Instance.InitSocket(nServerID);
+			curServer = dicServerIp[nServerID];
+		}
+		else if (nSize > 0)
+		{
+			// An unknown ID falls back to the last server in the list. That server also becomes
+			// the chosen one, so the label, the socket and GetServerID all agree.
+			curServer = serverList[nSize-1];
+			nServerID = curServer.ser_id;
+			m_nCurServerID = nServerID;
 		}
 		else
 		{
-			// For an unknown ID the last server in the list is shown and connected, but
-			// m_nCurServerID and the area are left unchanged.
-			if (serverList.Count > 0)
-			{
-				int nLastAry = nSize-1;
-				m_UIInfo.m_Label_ServerName.text = serverList[nLastAry].ser_name;
-
-				int nServerID01 = serverList[nLastAry].ser_id;
-				if (dicServerIp.ContainsKey(nServerID01))
-				{
-					int nRecom = int.Parse(dicServerIp[nServerID01].ser_recommend);
-					bool bHouse = ((nRecom & (int)JsonHashIDs.RecommendType.Recom_Maintenance) > 0 ? true : false);
-					m_bIsMaintenance = bHouse;
-				}
-				GameAllEx.Instance.InitSocket(serverList[nLastAry].ser_id);
-			}
+			// Without any server there is nothing to show; the chosen ID is kept, so a later
+			// refresh can still find it.
+			return;
+		}
+
+		// The list index gives the area as index/10 + 1; index 23 gives area 3. If the ID is in
+		// the dictionary but not the list, the index stays 0 and area 1 is chosen.
+		for (int j=0;j<nSize;j++)
+		{
+			if (serverList[j].ser_id == nServerID)
+			{
+				nCurIndex = j;
+				break;
+			}
+		}
+
+		m_nCurAreaNo = nCurIndex/m_nOneAreaServerNum + 1;
+
+		m_UIInfo.m_Label_ServerName.text = curServer.ser_name;
+
+		// ser_recommend is a bit field held as a string; int.Parse throws if it is not numeric.
+		int nRecom = int.Parse(curServer.ser_recommend);
+		m_bIsMaintenance = (nRecom & (int)JsonHashIDs.RecommendType.Recom_Maintenance) > 0;
+
+		GameAllEx.Instance.InitSocket(nServerID);
+	}
+
+	/// <summary>
+	/// Sets the marks of one server button that depend on the player: checkon for the chosen
+	/// server, recently for every server in MyServerList.
+	/// </summary>
+	void ShowServerMarks(GameObject obj, int nServerID)
+	{
+		UISprite sprCurServer = obj.transform.FindChild ("Sprite_checkon").GetComponent<UISprite> ();
+		if(sprCurServer!=null)
+		{
+			sprCurServer.gameObject.SetActive(nServerID == m_nCurServerID);
+		}
+
+		UISprite sprRecently = obj.transform.FindChild ("Sprite_Recently").GetComponent<UISprite> ();
+		if(sprRecently!=null)
+		{
+			sprRecently.gameObject.SetActive(MyServerList.Contains(nServerID));
+		}
+	}
+
+	/// <summary>
+	/// Brings the marks of all listed server buttons up to date without rebuilding them.
+	/// </summary>
+	void RefServerMarks()
+	{
+		foreach (KeyValuePair<GameObject,int> btnInfo in m_GetServerBtnInfos)
+		{
+			ShowServerMarks(btnInfo.Key, btnInfo.Value);
 		}
 	}
 	
@@ -699,11 +729,6 @@
 			labelName.text = item.ser_name;
 		}
 		
-		UISprite sprCurServer = obj.transform.FindChild ("Sprite_checkon").GetComponent<UISprite> ();
-		if(sprCurServer!=null)
-		{
-			sprCurServer.gameObject.SetActive(item.ser_id == m_nCurServerID);
-		}
 		
 		// The HaveHouse bit shows the new and recommend badges and hides the hot badge; the hot
 		// badge shows only when the bit is clear.
@@ -741,12 +766,9 @@
 			sprPlayer.gameObject.SetActive(false);
 		}
 		
-		UISprite sprRecently = obj.transform.FindChild ("Sprite_Recently").GetComponent<UISprite> ();
-		if(sprRecently!=null)
-		{
-			// Checkon and recently both mark the current server the same way.
-			sprRecently.gameObject.SetActive(item.ser_id == m_nCurServerID);
-		}
+		// The checkon and recently marks can change while the button exists, so they are set in
+		// one place shared with RefServerMarks.
+		ShowServerMarks(obj, item.ser_id);
 		
 		
 		m_GetServerBtnInfos.Add(obj,item.ser_id);
@@ -767,6 +789,9 @@
 		m_nCurServerID = nServer;
 		
 		ShowCurServer (m_nCurServerID);
+
+		// Runs after ShowCurServer, which may have replaced an unknown ID.
+		RefServerMarks();
 
 		// A new server choice clears the SystemData login flag and dialog ID.
 		UnitySystemConf.SystemData.isLogin = false;
